The party event hooks hand a delegate to native code but leave its lifetime to the caller. Anyone who registers a lambda, or a delegate held only in a local, can have it collected while native code still holds its function pointer. The next roster, state, match or game-player event then calls into freed memory. The binding should offer a way to register and unregister these five events in which the binding itself keeps each delegate alive until it is unregistered. The existing raw imports must keep working exactly as they do today.

The five Party_RegisterFor* imports take a UnityAOT.ObjectResultCallback and a userData pointer. The runtime marshals the delegate to a native function pointer for the duration of the call only. The doc comment above them says so plainly: the runtime does not track that later use, so the caller has to keep the delegate referenced for as long as it stays registered. Nothing in the class helps with that. A caller who writes Party_RegisterForPartyRosterChanged(new ObjectResultCallback(Handler), IntPtr.Zero) and keeps no field leaves the delegate unreachable as soon as the call returns. After the next collection the native side still holds a pointer to a thunk whose delegate is gone, and the next roster change fails hard.

This is the one part of the class where a correct caller needs extra bookkeeping that the binding could do for them. The Async imports are different, because their callback only has to live until a single completion. The program's own test helpers already wrap that case. The event hooks are long-lived and can be registered for a whole session, so they are where a forgotten field turns into a rare, load-dependent crash.

I do not want to change the raw imports. Tests call Party_RegisterForPartyRosterChanged(onRoster, IntPtr.Zero) and its siblings directly, and they must still compile and behave as they do now. So I add managed methods next to them: RegisterForGamePlayersChanged, RegisterForGameSessionReady, RegisterForMatchStatusChanged, RegisterForPartyRosterChanged and RegisterForPartyStateChanged, plus the matching UnRegisterFor* methods. Each one has the same parameters as the import it wraps, so switching over means dropping the Party_ prefix and nothing else.

The retained delegates go in a static dictionary keyed by event name, with a list of delegates per event, all behind one lock object. Native events may well fire, and registration may well happen, on threads other than the one that set things up, so the bookkeeping has to be safe to touch concurrently. I considered five separate static fields, one per event. That would hold only one delegate per event and forces a choice about what a second registration does. A list per event does not: it simply holds every delegate the caller has handed over. A dictionary keeps the two helpers, RetainCallback and ReleaseCallback, generic over the event without five copies of the same logic. The keys are plain string literals such as "PartyRosterChanged". Those names exist only inside the class and never cross to native code, so they are no protocol.

Ordering matters at both ends. On registration the delegate is retained before the native call, so native code never holds a pointer without the managed side also holding the delegate. On unregistration the native call comes first and the release second. If I released first, a collection between the two steps could reclaim a delegate that native code can still call, which is exactly the failure I am trying to close.

Matching on release has to be by reference, not by Delegate.Equals. Two distinct delegate instances built from the same target and method compare equal. Yet each one gets its own marshaled thunk, and native code very probably matches on the function pointer it was given. Suppose List.Remove released an equal but different instance. The managed side would then drop the one delegate the native side still calls through. So ReleaseCallback walks the list and removes the first entry that is ReferenceEquals to the argument. This fits the existing comment on the unregister imports, which already expects the same delegate that was registered to be passed back.

A delegate registered twice is held twice, and it takes two unregisters before it can be collected. That seems the honest reading. I do not know whether the native side counts registrations or deduplicates them. Holding a reference too long only costs memory, while releasing too early brings back the crash. Unregistering a delegate that was never retained, or one from an event with no entries, just finds nothing and returns. The native unregister still runs, so the wrapper behaves like the raw import in that case. When an event's list empties, its key is removed so the dictionary does not grow with stale entries.

A null callback is passed straight through to the import. The native side decides what that means, as it does today. RetainCallback and ReleaseCallback ignore null because there is nothing to keep alive, and a null entry would only make later reference matching noisier.

Here is what changes in practice. Today, calling Party_RegisterForMatchStatusChanged with a lambda and no field leaves nothing in managed code referring to that lambda. After a forced collection, the next match status change calls into a collected delegate. With the wrapper, RegisterForMatchStatusChanged(handler, IntPtr.Zero) leaves the dictionary holding one entry under "MatchStatusChanged" whose list contains handler. A collection leaves it alone. UnRegisterForMatchStatusChanged(handler) first calls Party_UnRegisterForMatchStatusChanged(handler), then removes handler from the list, and since the list is now empty it removes the key too. If the caller instead builds a fresh delegate over the same method and passes that to unregister, the reference check finds no match and handler stays retained. That is the safe outcome when the native side probably still holds the original.

Some comments now need mending. The file header says event hooks come as Register/UnRegister pairs that give a delegate to native code. It should also say the hooks exist as managed wrappers that keep the delegate referenced, and the surrounding sentences need reflowing to fit. The register imports' comment stays true for the raw imports, but it should point callers at the wrappers, which take on that duty. The unregister comment gains a sentence on the native-first ordering and the reference match, because a caller switching over needs to know that an equal but separate delegate does not release the original.

The helpers and the lifetime storage go in their own region after the Methods region. The imports and their wrappers then stay grouped by event kind, and the bookkeeping sits in one place. I use fully qualified System.Collections.Generic names, in line with the file's existing use of System.IntPtr, so no using directive is needed.

Nothing else in the class changes. The Async imports, the joinability getter and setter, and Party_GetPartyId keep their signatures and marshaling. A test still asserts that Party_GetPartyId returns IntPtr.Zero, and that stays true. The wrappers are additions, so every existing call site compiles and behaves as before.

A test should register a lambda through RegisterForPartyRosterChanged without keeping any other reference, then force a full collection and wait for pending finalizers. It should then trigger a roster change, for example by inviting a user the way the existing invite test does, and check that the lambda runs. A second test should hold only a WeakReference to a delegate, register and unregister it through the wrappers, collect, and check that the weak reference is dead, which shows the retained list really lets go. A third could register the same delegate twice and unregister it once, then check that events still reach it.

@@ -1,9 +1,10 @@
 /*
  * Binds the party-level functions of the Multiplayer library as static StdCall imports. None of
  * them takes a party handle, so they act on state held on the native side. Event hooks come as
- * Register/UnRegister pairs that give a delegate to native code. The Async calls take a callback
- * plus a userData pointer and return a bool. The objects they report arrive as native handles,
- * which the other Plugin classes read and dispose.
+ * Register/UnRegister pairs that give a delegate to native code, both as raw imports and as
+ * managed wrappers that keep that delegate referenced while it stays registered. The Async calls
+ * take a callback plus a userData pointer and return a bool. The objects they report arrive as
+ * native handles, which the other Plugin classes read and dispose.
  */
 using System.Runtime.InteropServices;
 namespace Multiplayer
@@ -38,7 +39,8 @@
 		/// <summary>
 		/// The delegate becomes a native function pointer that native code may call later, and the
 		/// runtime does not track that use. The caller must therefore keep the delegate referenced
-		/// for as long as it stays registered, or a call into a collected delegate fails.
+		/// for as long as it stays registered, or a call into a collected delegate fails. The
+		/// RegisterFor* wrappers that follow these imports hold that reference on the caller's behalf.
 		/// </summary>
 		[DllImport("Multiplayer", CallingConvention = CallingConvention.StdCall)]
 		public static extern void Party_RegisterForGamePlayersChanged(UnityAOT.ObjectResultCallback callback, System.IntPtr userData);
@@ -56,8 +58,44 @@
 		public static extern void Party_RegisterForPartyStateChanged(UnityAOT.ObjectResultCallback callback, System.IntPtr userData);
 
 		/// <summary>
+		/// Same as the matching Party_RegisterFor* import, but the delegate is retained before the
+		/// native call and stays referenced until it is passed to the matching UnRegisterFor* wrapper.
+		/// </summary>
+		public static void RegisterForGamePlayersChanged(UnityAOT.ObjectResultCallback callback, System.IntPtr userData)
+		{
+			RetainCallback("GamePlayersChanged", callback);
+			Party_RegisterForGamePlayersChanged(callback, userData);
+		}
+
+		public static void RegisterForGameSessionReady(UnityAOT.ObjectResultCallback callback, System.IntPtr userData)
+		{
+			RetainCallback("GameSessionReady", callback);
+			Party_RegisterForGameSessionReady(callback, userData);
+		}
+
+		public static void RegisterForMatchStatusChanged(UnityAOT.ObjectResultCallback callback, System.IntPtr userData)
+		{
+			RetainCallback("MatchStatusChanged", callback);
+			Party_RegisterForMatchStatusChanged(callback, userData);
+		}
+
+		public static void RegisterForPartyRosterChanged(UnityAOT.ObjectResultCallback callback, System.IntPtr userData)
+		{
+			RetainCallback("PartyRosterChanged", callback);
+			Party_RegisterForPartyRosterChanged(callback, userData);
+		}
+
+		public static void RegisterForPartyStateChanged(UnityAOT.ObjectResultCallback callback, System.IntPtr userData)
+		{
+			RetainCallback("PartyStateChanged", callback);
+			Party_RegisterForPartyStateChanged(callback, userData);
+		}
+
+		/// <summary>
 		/// Unregistration takes only the callback and no userData, so the delegate registered
-		/// earlier is what gets passed back here.
+		/// earlier is what gets passed back here. The UnRegisterFor* wrappers call the native side
+		/// first and only then drop their reference, matching the delegate by reference, so an
+		/// equal but separate delegate instance does not release the one that was registered.
 		/// </summary>
 		[DllImport("Multiplayer", CallingConvention = CallingConvention.StdCall)]
 		public static extern void Party_UnRegisterForGamePlayersChanged(UnityAOT.ObjectResultCallback callback);
@@ -73,6 +111,36 @@
 		
 		[DllImport("Multiplayer", CallingConvention = CallingConvention.StdCall)]
 		public static extern void Party_UnRegisterForPartyStateChanged(UnityAOT.ObjectResultCallback callback);
+
+		public static void UnRegisterForGamePlayersChanged(UnityAOT.ObjectResultCallback callback)
+		{
+			Party_UnRegisterForGamePlayersChanged(callback);
+			ReleaseCallback("GamePlayersChanged", callback);
+		}
+
+		public static void UnRegisterForGameSessionReady(UnityAOT.ObjectResultCallback callback)
+		{
+			Party_UnRegisterForGameSessionReady(callback);
+			ReleaseCallback("GameSessionReady", callback);
+		}
+
+		public static void UnRegisterForMatchStatusChanged(UnityAOT.ObjectResultCallback callback)
+		{
+			Party_UnRegisterForMatchStatusChanged(callback);
+			ReleaseCallback("MatchStatusChanged", callback);
+		}
+
+		public static void UnRegisterForPartyRosterChanged(UnityAOT.ObjectResultCallback callback)
+		{
+			Party_UnRegisterForPartyRosterChanged(callback);
+			ReleaseCallback("PartyRosterChanged", callback);
+		}
+
+		public static void UnRegisterForPartyStateChanged(UnityAOT.ObjectResultCallback callback)
+		{
+			Party_UnRegisterForPartyStateChanged(callback);
+			ReleaseCallback("PartyStateChanged", callback);
+		}
 		
 		/// <summary>
 		/// The int array is marshaled as a pointer to its first element and copied in only ([In]).
@@ -156,5 +224,67 @@
 
 		#endregion Methods
 
+		#region Callback Lifetime
+
+		/// <summary>
+		/// Delegates handed to the RegisterFor* wrappers, kept per event so the garbage collector
+		/// cannot reclaim them while native code still holds their function pointers. A delegate
+		/// registered twice is held twice and must be unregistered twice.
+		/// </summary>
+		private static readonly System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<UnityAOT.ObjectResultCallback>> registeredCallbacks =
+			new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<UnityAOT.ObjectResultCallback>>();
+
+		private static readonly object callbackLock = new object();
+
+		private static void RetainCallback(string eventName, UnityAOT.ObjectResultCallback callback)
+		{
+			if (callback == null)
+			{
+				return;
+			}
+
+			lock (callbackLock)
+			{
+				System.Collections.Generic.List<UnityAOT.ObjectResultCallback> callbacks;
+				if (!registeredCallbacks.TryGetValue(eventName, out callbacks))
+				{
+					callbacks = new System.Collections.Generic.List<UnityAOT.ObjectResultCallback>();
+					registeredCallbacks.Add(eventName, callbacks);
+				}
+				callbacks.Add(callback);
+			}
+		}
+
+		private static void ReleaseCallback(string eventName, UnityAOT.ObjectResultCallback callback)
+		{
+			if (callback == null)
+			{
+				return;
+			}
+
+			lock (callbackLock)
+			{
+				System.Collections.Generic.List<UnityAOT.ObjectResultCallback> callbacks;
+				if (!registeredCallbacks.TryGetValue(eventName, out callbacks))
+				{
+					return;
+				}
+				for (int i = 0; i < callbacks.Count; ++i)
+				{
+					if (object.ReferenceEquals(callbacks[i], callback))
+					{
+						callbacks.RemoveAt(i);
+						break;
+					}
+				}
+				if (callbacks.Count == 0)
+				{
+					registeredCallbacks.Remove(eventName);
+				}
+			}
+		}
+
+		#endregion Callback Lifetime
+
     }
 }
